When event wiring or completion routing goes wrong, the trace tells us almost nothing. A failed hookup logs only the exception's message, without the event or whether we were attaching or detaching. A missing event field, or user state of an unexpected type, ends in a bare null reference. A delegate of the wrong type, or a completion with no delegate, passes silently, and a failing completion callback doesn't say which event it served. Please have each case leave a trace line identifying what was involved. Results and exceptions must stay as they are; only trace output changes.

This code connects things by name and by cast, so most of its failures come from a name that finds nothing or a cast that yields null. Today only the wiring loop traces anything, and it traces e1.Message alone. Everywhere else the failure is either a NullReferenceException with no context or nothing at all. The information that would explain it is in local variables at the point of failure, so that is where I want to write it out.

The wiring loop is the clearest case. Delegate.CreateDelegate is handed the event's handler type, the service and the method name, and when the signatures do not fit, the framework's message speaks of binding in general, not of the event. The same catch serves both AddEventHandler and RemoveEventHandler, so an event that cannot be bound gives identical text in both directions. The new line needs the event name, the method name, the two types and the direction.

For example, take an event called Uploaded on a Client whose signature does not match the method Event on a ClientService. Now the trace holds just the framework's sentence. Afterwards it reads "SetHandlers: could not attach ClientService.Event to Client.Uploaded: ArgumentException: " followed by that same sentence, and "detach" replaces "attach" when add is false. I also take GetBaseException first, because an accessor that throws through reflection arrives wrapped in a TargetInvocationException whose own message explains nothing. The failure is still swallowed, so the loop carries on to the next event.

The two SelectEvent overloads have two distinct problems. GetField can hand back null, and the chained GetValue then throws without saying which name was sought. Separately, the "as" conversion turns a field of the wrong delegate type into null, which looks exactly like an event nobody subscribed to. The second is worse, since subscribers are silently ignored. Client raises its typed events through the generic overload using a name derived from the argument class, so a renamed class or event is enough to trigger the first problem.

Both overloads do the same read with a different target type, so I put it in one private generic method and let them call it. Given the name GetProfileCompleted and a Client without such a field, the present code throws a NullReferenceException and nothing more; the new code traces "SelectEvent: Client has no field GetProfileCompleted" and then throws the same exception type from the same kind of dereference. A field that is simply null still returns null with no trace, because an event without subscribers is normal at this level.

I considered replacing the null dereferences with descriptive exceptions, or returning early. Either would change what callers experience: a different exception type could slip past or into a catch somewhere, and an early return would hide a lost completion. Tracing first and then letting the existing dereference fail keeps the behaviour and supplies the missing context. It looks a little odd to test for null and then dereference anyway, so a short comment beside the shared read says that this is deliberate.

The user state casts get the same treatment. GetEventID returns an empty string for an IEventSync and otherwise assumes a TrackingObject; CompleteEvent makes the same assumption in its else branch. With a plain string as user state, GetEventID now throws with no hint, whereas the new code first traces "GetEventID: ProgressChangedEventArgs carries user state of type System.String", assuming the argument is exactly that class. In CompleteEvent, TrackingObject.GetResult runs earlier and may itself reject odd state, which still has to be checked; the trace covers whatever gets past it.

A small private helper words the state: the event's Value for a TrackingObject, "no user state" for null, and the type name otherwise. I deliberately leave ServiceKey out of the text, since the tracking value already identifies the call and I see no reason to spread the key into trace output. The helper accepts null, which matters in the callback's catch block, where touching to.Value directly could raise a second exception and mask the first.

The callback from GetCallBack is a WaitCallback, so it probably runs on a pool thread, far from the code that started the call. I wrap its body to trace the event, exception type and message, then use a bare throw so that the exception and its stack continue as before. In the inner CompleteEvent, a null cd means a result is stored and no delegate is there to fetch it. That may be legitimate for a caller who never subscribed, so the wording is neutral, and Events.Raise is still called with the same arguments.

Tests should pin both halves. For a mismatched event, the trace names the event and the direction while the remaining events are still wired. For a missing field or foreign user state, a NullReferenceException still emerges and a line precedes it. A field of another delegate type still yields null, now with a trace, and a matching delegate comes back with no trace at all. An exception from the callback reaches its invoker unchanged.

@@ -44,7 +44,10 @@
             // Synchronous waits carry no event ID, so an empty string is returned for them.
             if (a.UserState is IEventSync)
                 return String.Empty;
-            return (a.UserState as TrackingObject).Value;
+            TrackingObject to = a.UserState as TrackingObject;
+            if (to == null)
+                Client.TraceWriteLine("GetEventID: " + a.GetType().Name + " carries " + DescribeState(a.UserState));
+            return to.Value;
         }
 
         public static string GetEventName(ClientCompletedArgs e) {
@@ -64,17 +67,49 @@
                 fi = t.GetField(en, BindingFlags.Instance | BindingFlags.NonPublic);
             return fi;
         }
+        /// <summary>
+        /// Words a user state for the trace; accepts null and objects of any type.
+        /// </summary>
+        private static String DescribeState(object s) {
+            TrackingObject to = s as TrackingObject;
+            if (to != null)
+                return "event " + to.Value;
+            return s == null ? "no user state" : "user state of type " + s.GetType().FullName;
+        }
+        /// <summary>
+        /// Reads the delegate behind an event. A missing field is traced and still throws; a
+        /// delegate of another type is traced and still gives null.
+        /// </summary>
+        private static T ReadEvent<T>(object c, string en) where T : class {
+            FieldInfo fi = GetField(c, en);
+            // Only traced here: the read below throws as callers expect.
+            if (fi == null)
+                Client.TraceWriteLine("SelectEvent: " + c.GetType().Name + " has no field " + en);
+            object v = fi.GetValue(c);
+            T d = v as T;
+            if (v != null && d == null) {
+                Client.TraceWriteLine("SelectEvent: " + c.GetType().Name + "." + en + " is a "
+                    + v.GetType() + ", not a " + typeof(T) + "; its handlers are ignored");
+            }
+            return d;
+        }
         public static CompletionDelegate SelectEvent(object c, string en) {
-            return GetField(c, en).GetValue(c) as CompletionDelegate;
+            return ReadEvent<CompletionDelegate>(c, en);
         }
         public static EventHandler<T> SelectEvent<T>(object c, string en) where T : EventArgs {
-            return GetField(c, en).GetValue(c) as EventHandler<T>;
+            return ReadEvent<EventHandler<T>>(c, en);
         }
 
         // this happens at the end of the call
         public WaitCallback GetCallBack(TrackingObject to, ClientResult r, CompletionDelegate cd) {
             return o => {
-                CompleteEvent(to, r, cd);
+                try {
+                    CompleteEvent(to, r, cd);
+                } catch(Exception e1) {
+                    Client.TraceWriteLine("GetCallBack: completion failed for " + DescribeState(to)
+                        + ": " + e1.GetType().Name + ": " + e1.Message);
+                    throw;
+                }
             };
         }
         public void CompleteEvent(ClientCompletedArgs e, CompletionDelegate cd) {
@@ -88,6 +123,8 @@
                 es.Signal();
             } else {
                 TrackingObject to = e.UserState as TrackingObject;
+                if (to == null)
+                    Client.TraceWriteLine("CompleteEvent: " + e.GetType().Name + " carries " + DescribeState(e.UserState));
                 if (to.IsAsync || to.ServiceKey == "NewService") {
                     CompleteEvent(to, tob, cd);
                 } else {
@@ -99,6 +136,8 @@
             // The result is stored under the tracking value before the delegate is raised, so a
             // handler can fetch it.
             CClient.Site.AddResult(t.Value, r);
+            if (cd == null)
+                Client.TraceWriteLine("CompleteEvent: result stored without a completion delegate for " + DescribeState(t));
             Events.Raise(t.Value, cd);
         }
         public void ResetHandlers() {
@@ -114,7 +153,12 @@
                         Delegate d = Delegate.CreateDelegate(ei.EventHandlerType, cs, en);
                         if (add) ei.AddEventHandler(c, d); else ei.RemoveEventHandler(c, d);
                     } catch(Exception e1) {
-                        Client.TraceWriteLine(e1.Message);
+                        // Reflection wraps what an event accessor throws, so the cause is traced.
+                        Exception cause = e1.GetBaseException();
+                        Client.TraceWriteLine("SetHandlers: could not " + (add ? "attach " : "detach ")
+                            + cs.GetType().Name + "." + en + (add ? " to " : " from ")
+                            + c.GetType().Name + "." + ei.Name + ": "
+                            + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
             }
